Two checks in the death tests fail with too little to go on. The bullet-table loop runs 18 deaths, but a failure does not say which gun or death path broke. The corpse and panel timing checks fail with a bare true/false. Failures should name the case and the values seen.

DeathSetsTheBulletOfTheEquippedGun loops over nine guns and two death paths. Each of the 18 deaths ends in one Assert.Equal on a (pool, index) tuple. When it fails, xUnit prints only the two tuples, for example expected (1, 2) and actual (1, 0). Nothing says whether gun 3 or gun 6 was being checked, or whether DieNm or OutScreenDie produced it. A death that picks no pool leaves index at -1. The ternary then falls through to FireBound.fireBoundIndex, so the report shows a tuple like (-1, 0) that looks like a real row. In DieNmLeavesACorpseThenShowsThePanel, the checks after "wait 1.4" are bare Assert.True and Assert.False calls. A too-slow corpse or a panel that appears early or late reports only "Assert.True() Failure" or "Assert.False() Failure", with no distance and no hint of which timing bound was missed.

xUnit's Assert.Equal takes no user message, so I switch these checks to Assert.True and Assert.False with messages, as xUnit allows. Every condition stays as strict as it is now. For the bullet table, I build a label from the gun number and die.Method.Name, which gives "DieNm" or "OutScreenDie" for the method-group delegates. I check pool != -1 first so a missing pool reads as "picked no bullet pool". Then I compare the tuple with Equals and put both tuples in the message. The -1 check tightens nothing, because every expected pool is 0, 1 or 2 and such a death already failed. For the corpse, I keep the exact comparison position.x > x + 7 and only report the distance moved and the character in the message. The two panel checks keep their conditions and say which bound they guard.

Take gun 3 under OutScreenDie giving fireFlyIndex 0. Today that prints expected (1, 2), actual (1, 0). With the change it prints "gun 3 via OutScreenDie: expected (pool, index) (1, 2) but got (1, 0)". A corpse that moved 6.2 units for character 1 now reports "corpse of character 1 moved 6.2 units in 1.4 s, expected more than 7" instead of a bare failure.

The comment about resetting to -1 stays accurate, since such a death still fails, and now with a clearer message. No other test changes.

@@ -81,10 +81,10 @@
         // Within 1.4 s the corpse must have moved more than 7 units, and the panel must appear
         // only between 1.4 and 1.5 s after the death.
         Game.Do("wait 1.4");
-        Assert.True(corpse.transform.position.x > x + 7);
-        Assert.False(PlayerDie.die.deadPanel.activeSelf);
+        Assert.True(corpse.transform.position.x > x + 7, $"corpse of character {character} moved {corpse.transform.position.x - x} units in 1.4 s, expected more than 7");
+        Assert.False(PlayerDie.die.deadPanel.activeSelf, "dead panel appeared less than 1.4 s after DieNm");
         Game.Do("wait 0.1");
-        Assert.True(PlayerDie.die.deadPanel.activeSelf);
+        Assert.True(PlayerDie.die.deadPanel.activeSelf, "dead panel still hidden 1.5 s after DieNm");
         Assert.False(Player.activeSelf || Manager.hideAfterDie.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Host.Frame();
@@ -125,7 +125,10 @@
                 ObjectPoolingTest.instance.index = -1;
                 die();
                 int pool = ObjectPoolingTest.instance.index;
-                Assert.Equal(expected[gun], (pool, pool == 0 ? fireShowEff.currentIndex : pool == 1 ? FireFly.fireFlyIndex : FireBound.fireBoundIndex));
+                string death = $"gun {gun} via {die.Method.Name}";
+                Assert.True(pool != -1, $"{death} picked no bullet pool");
+                var actual = (pool, pool == 0 ? fireShowEff.currentIndex : pool == 1 ? FireFly.fireFlyIndex : FireBound.fireBoundIndex);
+                Assert.True(expected[gun].Equals(actual), $"{death}: expected (pool, index) {expected[gun]} but got {actual}");
             }
         }
     }
